Error notifications from document capture carry seven independent yes/no flags and a message, and the only way to build one is a constructor that takes seven bools in a row. Call sites end up as long runs of `false` where a single misplaced argument silently reports the wrong failure. Handlers face the same problem from the other side: asking "was this any kind of storage problem?" means testing fields one by one. The error conditions should be expressible, and checkable, as one combinable value. Existing construction and field access must keep working unchanged.

Today `ErrorEventArgs` exposes eight public fields: seven bools (`LimitStorageWarning`, `ExceedStorageLimit`, `CaptureClosed`, `CaptureError`, `FatalError`, `FileSaveError`, `ImageConditioningError`) and the `ErrorMessage` string. Its only constructor takes all eight values positionally. The conditions are not exclusive, since a storage warning and an exceeded limit can both be set, so the class is really a set of error kinds plus a message. It just doesn't present itself that way.

The positional constructor is where this hurts. The capture code builds these objects with calls like `new ErrorEventArgs(false, false, false, false, false, imgErrorFlag, false, errorMessage)`. Whether that reports a file save error or an image conditioning error depends entirely on counting commas, and the compiler cannot help because every slot is a bool. On the consuming side, a `DocumentCaptureErrorEventHandler` that wants to react to "any storage issue" or "anything that ended the session" has to spell out an OR of several fields by hand.

My plan is a `[Flags]` enum, `CaptureErrorKinds`, with one member per existing bool plus `None`. I will add three things that work in terms of it. The first is a read-only `Kinds` property that folds the current fields into the enum. The second is a constructor taking a `CaptureErrorKinds` and a message. The third is a `HasAny` method that tests whether any of a given set of kinds is present. The enum uses powers of two in the same order as the fields and constructor parameters, so the mapping is easy to check by eye. `None` is 0.

I am deliberately not replacing the fields with the enum as the backing store. The fields are public and mutable, and callers may assign them after construction. So `Kinds` is computed from the fields on every read instead of cached. That way a handler that flips `FatalError` afterwards still sees it reflected in `Kinds` and `HasAny`. The new constructor chains to the existing one with `(kinds & X) != CaptureErrorKinds.None` for each flag. All field assignment therefore stays in one place, and the two constructors cannot drift apart. I use bitwise tests instead of `Enum.HasFlag` because this library likely targets a framework profile without that method. The bitwise form is also cheaper than the boxing `HasFlag` does.

The existing eight-argument constructor, the public fields and the empty finalizer stay exactly as they are. Every current `new ErrorEventArgs(...)` call in the capture code keeps compiling and keeps producing the same field values. Nothing else in the class has to change. The delegate signature in the event handlers file is untouched, because it only names the type.

Two examples show the outcome. A file save error today is written `new ErrorEventArgs(false, false, false, false, false, true, false, msg)`. With the new constructor it becomes `new ErrorEventArgs(CaptureErrorKinds.FileSaveError, msg)`, which sets `FileSaveError` to true, leaves the other six bools false, and gives `Kinds` equal to `FileSaveError` (value 32). Now take an object built positionally with `true, true` in the first two slots and `false` elsewhere. Today a handler has to test two fields. Afterwards `Kinds` reads `LimitStorageWarning | ExceedStorageLimit` (value 3), and `HasAny(CaptureErrorKinds.ExceedStorageLimit | CaptureErrorKinds.FatalError)` returns true because of the shared `ExceedStorageLimit` bit.

There are a few edge cases. `HasAny(CaptureErrorKinds.None)` always returns false, since nothing intersects an empty mask. That is the natural reading of "any of these" and worth stating in the doc comment. Bits passed to the constructor outside the seven defined ones are simply ignored, because each field tests only its own bit. Likewise `Kinds` never reports undefined bits. An object built from `CaptureErrorKinds.None` has all bools false, which is the same as eight falses positionally.

Tests should cover several points. Constructing from each single kind sets exactly its matching field. Round-tripping any combination through the new constructor and back through `Kinds` returns the same value. The positional constructor and the flags constructor agree field for field for the same conditions. Mutating a field after construction changes `Kinds`. `HasAny` behaves correctly for an empty mask, a single matching bit, and a mask with no overlap.

@@ -1,6 +1,20 @@
 namespace Intermec.DataCollection
 {
     using System;
+
+    /// <summary>Combinable set of error conditions that an ErrorEventArgs can report. Each member mirrors the ErrorEventArgs field of the same name.</summary>
+    [Flags]
+    public enum CaptureErrorKinds
+    {
+        None = 0,
+        LimitStorageWarning = 1,
+        ExceedStorageLimit = 2,
+        CaptureClosed = 4,
+        CaptureError = 8,
+        FatalError = 16,
+        FileSaveError = 32,
+        ImageConditioningError = 64
+    }
 
 
     /// <summary>EventArgs are what users will receive back when an event is generated. This Class holds all of the EventArgs for the Document Capture Imaging Solution.</summary>
@@ -29,6 +43,23 @@
 
         /// <summary>String that holds the error message.</summary>
         public string ErrorMessage;
+
+        /// <summary>All error conditions currently set on this object, combined into one value. Reflects the current state of the flag fields.</summary>
+        public CaptureErrorKinds Kinds
+        {
+            get
+            {
+                CaptureErrorKinds kinds = CaptureErrorKinds.None;
+                if (LimitStorageWarning) kinds |= CaptureErrorKinds.LimitStorageWarning;
+                if (ExceedStorageLimit) kinds |= CaptureErrorKinds.ExceedStorageLimit;
+                if (CaptureClosed) kinds |= CaptureErrorKinds.CaptureClosed;
+                if (CaptureError) kinds |= CaptureErrorKinds.CaptureError;
+                if (FatalError) kinds |= CaptureErrorKinds.FatalError;
+                if (FileSaveError) kinds |= CaptureErrorKinds.FileSaveError;
+                if (ImageConditioningError) kinds |= CaptureErrorKinds.ImageConditioningError;
+                return kinds;
+            }
+        }
 
 
         /// <summary>Event arguments for the ErrorEvent notification.</summary>
@@ -60,8 +91,30 @@
             ErrorMessage = ErrorMessageString;
         }
 
+        /// <summary>Event arguments for the ErrorEvent notification, built from a combined set of error conditions.</summary>
+        /// <param name="kinds">The error conditions to report. Every flag field whose kind is included is set to true.</param>
+        /// <param name="ErrorMessageString">String that holds the error message.</param>
+        public ErrorEventArgs(CaptureErrorKinds kinds, string ErrorMessageString)
+            : this((kinds & CaptureErrorKinds.LimitStorageWarning) != CaptureErrorKinds.None,
+                   (kinds & CaptureErrorKinds.ExceedStorageLimit) != CaptureErrorKinds.None,
+                   (kinds & CaptureErrorKinds.CaptureClosed) != CaptureErrorKinds.None,
+                   (kinds & CaptureErrorKinds.CaptureError) != CaptureErrorKinds.None,
+                   (kinds & CaptureErrorKinds.FatalError) != CaptureErrorKinds.None,
+                   (kinds & CaptureErrorKinds.FileSaveError) != CaptureErrorKinds.None,
+                   (kinds & CaptureErrorKinds.ImageConditioningError) != CaptureErrorKinds.None,
+                   ErrorMessageString)
+        {
+        }
+
         ~ErrorEventArgs()
         {
         }
+
+        /// <summary>Returns true if any of the given error conditions is set. Always false for CaptureErrorKinds.None.</summary>
+        /// <param name="kinds">The error conditions to test for.</param>
+        public bool HasAny(CaptureErrorKinds kinds)
+        {
+            return (Kinds & kinds) != CaptureErrorKinds.None;
+        }
     }
 }
